Achievement rows in the scrolling list do more work than their content requires. Each time a row is given a task, all three status objects are switched again even when the row already shows the right one, and a claimable task also gets a brand new click handler every time. On top of that, every row takes part in the per-frame update without doing anything there. Make refreshing and idling rows cheaper, so that scrolling creates less garbage and fewer engine calls. What each row displays, and which task the claim button claims, must stay the same.

A row is bound over and over while the list scrolls. The achievement page fetches the AchieveTaskItem component from the list widget and passes it the item's task through SetThisTaskInfo, so whatever RefreshUI does is paid for on each binding and not once per row. That makes the status branches of RefreshUI the place to look, along with anything the engine calls on a row while nobody touches it.

There are three separate costs. Each branch calls SetActive on btn_go, btn_get and bg_finish unconditionally, so a row that moves from one unfinished task to another sends three calls into the engine that change nothing. The claimable branch also goes through UIEventListener.Get and builds a new delegate on every pass. Finally, the class has an empty Update, and Unity calls that once per frame for each enabled row simply because the method exists. The empty Start costs far less, but it serves no purpose either, so it goes along with Update.

The click handler does not need to be built again. Its lambda reads thisAchievementTaskInfo when the click happens, not when the handler is assigned, so one handler assigned in LoadContent claims exactly the task that a freshly assigned one would. Awake already calls LoadContent to look up btn_get, so the object is there at that point. I keep the lambda form instead of moving to a named method, because it leaves the delegate's parameter type to be inferred just as it is today.

For the status objects I keep a reference to the one the row currently shows, and a small ShowStatus method returns early when asked for that same one. A guard that compares activeSelf before each SetActive would be the obvious alternative, but reading activeSelf is itself an engine call, so three checks would replace three calls and gain little. Remembering the shown object reduces the unchanged case to a single managed comparison. I use ReferenceEquals for it because the overloaded equality on Unity objects does extra work that is not needed here.

Take a row that shows a task with IsCompleted false and IsReceived false and is then bound to another such task. Today the second binding calls SetActive(true) on btn_go and SetActive(false) on the other two, although all three already have those values. With the new lines, ShowStatus(btn_go) finds that shownStatus is already btn_go and returns, so there are no SetActive calls. The progress text is still written afterwards, because it belongs to the task and not to the status.

Now take a row bound twice to tasks with IsCompleted true and IsReceived false. At present that means two listener lookups, two delegates and six SetActive calls. Afterwards the first binding switches the three objects once, the second switches nothing, and neither allocates a handler. If the task is then claimed and the row refreshed with IsReceived true, ShowStatus(bg_finish) sees a different object, hides btn_get and shows the finished marker, as happens now.

The first refresh needs care, because the prefab may have any of the three objects active. shownStatus starts as null and never equals a real status object, so the first call always sets all three. Deactivating and reactivating the whole row for pooling does not disturb this, since the children keep their own active flags. I store the new status only after the three calls, so the field never claims a state that has not been applied.

I do not skip the text assignments when the task looks unchanged. The PvP rank progress goes through a localized format string, and other texts probably depend on the language as well, so caching them by value could leave a stale language on screen. Task values can also change inside the same task object, which makes comparing the task reference unsafe. The texts therefore keep being filled on every refresh.

Two assumptions change slightly. Code outside the row that switches one of these three objects directly would no longer be corrected by the next refresh with the same status, and code that replaces onClick on the claim button would keep its handler. Neither seems likely for children a row manages itself, but it is worth checking for. The listener is also now set up for every row in Awake, including rows that never show a claim button, which is a small one-time cost.

A play mode test should bind one row to an unfinished, a claimable and a received task in turn, then repeat a status, and assert that exactly one of the three objects is active each time. It should also bind a claimable task, rebind the row to a second one, click, and check that the second task is the one claimed. The header comment says every refresh rebuilds all display state, which stops being true, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement task as a row in a scrolling list. Awake caches the child labels, sprite
- * and buttons once. SetThisTaskInfo stores a task and then has RefreshUI fill the texts and choose
- * whether the go button, the claim button or the finished marker is visible. Rows are reused, so
- * every refresh rebuilds all display state from the stored task.
+ * and buttons and hooks up the claim button once. SetThisTaskInfo stores a task and then has
+ * RefreshUI fill the texts and choose whether the go button, the claim button or the finished
+ * marker is visible. Rows are reused, so every refresh fills the texts from the stored task, but
+ * the three status objects are only switched when the row has to show a different one.
  */
 using UnityEngine;
 using FensaVel;
@@ -24,6 +25,10 @@
         private UILabel label_go;
         private GameObject btn_get;
         private GameObject bg_finish;
+
+        // The one of btn_go, btn_get and bg_finish that is visible now; null until the first
+        // refresh, so that refresh always sets all three.
+        private GameObject shownStatus;
 
 
         /// <summary>
@@ -59,6 +64,13 @@
             btn_get = MMUIHelper.FindDeepChild(this.gameObject, "btn_Get").gameObject;
             label_go = MMUIHelper.FindDeepChild<UILabel>(btn_go, "label_go");
             bg_finish = MMUIHelper.FindDeepChild(this.gameObject, "bg_finish").gameObject;
+
+            // One handler serves the row for its whole life: the lambda reads the field when
+            // clicked, so a reused row claims whatever task it holds at that moment.
+            UIEventListener.Get(btn_get).onClick = (go =>
+            {
+                EDTaskManager.Instance.ReceiveTask(thisAchievementTaskInfo);
+            });
             
         }
 
@@ -67,16 +79,19 @@
             LoadContent();
         }
 
-        // Use this for initialization
-        void Start()
+        // Shows one of the three status objects and hides the other two. Does nothing when the row
+        // already shows that one, so rebinding a row to a task of equal status stays cheap.
+        private void ShowStatus(GameObject status)
         {
+            if (ReferenceEquals(shownStatus, status))
+            {
+                return;
+            }
 
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
+            btn_go.SetActive(btn_go == status);
+            btn_get.SetActive(btn_get == status);
+            bg_finish.SetActive(bg_finish == status);
+            shownStatus = status;
         }
 
         public void SetThisTaskInfo(AchievementTaskInfo task)
@@ -99,29 +114,15 @@
             // button with its progress.
             if (thisAchievementTaskInfo.IsCompleted && !thisAchievementTaskInfo.IsReceived)
             {
-                btn_go.gameObject.SetActive(false);
-                btn_get.gameObject.SetActive(true);
-                // Assigning onClick replaces the handler from an earlier refresh, and the lambda
-                // reads the field when clicked, so a reused row claims whatever task it holds at
-                // that moment.
-                UIEventListener.Get(btn_get).onClick = (go =>
-                {
-                    EDTaskManager.Instance.ReceiveTask(thisAchievementTaskInfo);
-                });
-                
-                bg_finish.gameObject.SetActive(false);
+                ShowStatus(btn_get);
             }
             else if (thisAchievementTaskInfo.IsReceived)
             {
-                btn_go.gameObject.SetActive(false);
-                btn_get.gameObject.SetActive(false);
-                bg_finish.gameObject.SetActive(true);
+                ShowStatus(bg_finish);
             }
             else if (!thisAchievementTaskInfo.IsCompleted)
             {
-                btn_go.gameObject.SetActive(true);
-                bg_finish.gameObject.SetActive(false);
-                btn_get.gameObject.SetActive(false);
+                ShowStatus(btn_go);
 
                 // PvP rank tasks show the current value through a localized format string, while
                 // other tasks show current over target, each cast to int first.
